The guild season header shows which page the player is on only by greying out that page's button. While the season's endless mode is active, the Endless button is switched back on, so on Endless pages nothing in the header says where the player is. Let the header optionally mark the current page's button through its label, with a colour and font style chosen in the inspector. The mark must follow page changes and leave the previous label as it was. Keep it off by default, and leave which buttons can be clicked unchanged.

The header has one way of saying "you are here": it makes the current page's button non-interactable. RefreshUI sets the buttons to interactable, then a switch on CurrentPage turns off the one that belongs to the page. For Chapter, Ranking and Chat that gives a greyed button, as far as the button's transition settings grey it at all.

For Endless the cue does not survive. Further down, after the season has been read, the header looks at season.Endless.IsActive and, when it is true, sets m_endlessButton.interactable back to true. The comment above that block says outright that it overrides the state set by the switch. So in the normal case for that page, an active endless mode, the header ends up with no button singled out.

Concretely, take CurrentPage equal to Endless and a season whose Endless.IsActive is true. Under the present lines m_endlessButton.interactable goes true in the reset, false in the switch, and true again in the endless block. The Chapter, Ranking and Chat buttons are not touched by the Endless case, so all four finish interactable. That is the same result as CurrentPage equal to None with the same season, although one is a real page and the other means no page.

The obvious move is to make the endless block respect the page and keep the button off when CurrentPage is Endless. I decide against it. The Endless value is not used by the endless menu alone: the two war effort pages also set CurrentPage to Endless. On those pages a live Endless button is probably the player's way back to the endless view, and disabling it would take that away. Clickability and "current page" are two separate facts, and the header needs a way to show the second without spending the first.

So the mark goes on the label. The code already treats the Endless button as having a Text child, and a label's colour and fontStyle are independent of interactable. I offer both properties because colour alone can be hard to tell apart on some backgrounds and for some players. The defaults are yellow and bold, and both are serialized so that whoever owns the prefab can match the look of the screen.

The switch for it, m_markCurrentPage, starts as false. Existing header prefabs have no stored value for it, so they take the initializer and look as they do now until someone ticks the box. Turning it on for everyone would restyle every guild page at once, with a yellow that nobody has checked against the artwork.

Now that two things happen to the current page's button, I want the mapping from page to button in one place. If I kept the switch as it is, each of its four cases would need a second statement naming the same button again. GetCurrentPageButton returns the button for the page, or null for None, and RefreshUI disables that button and, if asked, marks it. The interactable outcome is the same as before: Chapter, Endless, Ranking and Chat each disable their own button, and None disables none.

Putting a label back is the part that can go wrong. The labels' normal colours live in the prefab, and I do not want a second serialized "normal" colour that has to be kept equal to them. Instead the header remembers the one label it has marked together with the colour and style it found there. Only one page is current at a time, so one remembered label is enough and a table per button would be more than the job needs.

Order matters here, because the setter of CurrentPage calls ContentUpdated and RefreshUI can run many times on the same page. ClearCurrentPageMark therefore runs before any marking. Suppose the Chapter label is white and normal. The first refresh stores white and normal and turns the label yellow and bold. A second refresh on the same page first restores white and normal, then stores those values again and marks again. Without the clearing step the second pass would store yellow and bold as the original look, and the label could never go back.

A page change follows the same path. With the option on, going from Chapter to Ranking restores the Chapter label to white and normal, then remembers the Ranking label's own look and marks that one. Going to None restores the old label and marks nothing, since GetCurrentPageButton returns null. Clearing does not depend on the option, so unticking the box in a running scene also takes the mark off at the next refresh.

For the Endless example above, the interactable values under the new lines are exactly what they were: true, false, true. The difference is that, with the option on, the Endless label is yellow and bold by the time the endless block runs, and setting interactable there does not undo it. If the endless mode is not active while the page is Endless, the label keeps the mark as well. I think that is right, because the player is still on that page whatever the button allows.

The marking sits before the season is read, beside the disabling of the button. The comment on the endless block mentions an early return when there is no season, and the mark should not depend on season data in that case. Doing it here means the current page is shown even if the season has not arrived.

There are two limits I accept. A button without a Text child, for instance one drawn only with an icon, gets no mark; MarkCurrentPage simply returns, and the button is still disabled as before. And if a prefab uses the label itself as the button's target graphic, the disabled tint probably multiplies with the chosen colour, so the yellow comes out duller on a disabled page. Both are matters for whoever sets up the prefab, and the colour field is there to adjust. A few comments also speak of the switch in RefreshUI, namely the one on None and the one on the endless block, so they have to be brought into line.

A test should pin down four things. With the option off, no label's colour or style changes on any page. With it on, an Endless page with an active endless mode has an interactable Endless button and a marked label. Moving from one page to another restores the first label exactly, including after several refreshes on the same page. And None leaves no label marked. The refresh-twice case is the one I care about most, since it is what breaks if someone later drops the clearing before the marking.

@@ -2,8 +2,10 @@
  * Draws the guild season header: four navigation buttons plus the current season's name and
  * timing. Pages set CurrentPage when they start, and the setter calls ContentUpdated so that
  * RefreshUI runs again. RefreshUI first re-enables every button and disables the current page's
- * one. It then fills the season texts from the guild's SeasonInfo and finally decides the Endless
- * button from the season's endless mode. The click handlers pass navigation to OnlineMainProcess.
+ * one. If the prefab asks for it, that button's label also gets its own colour and font style, which
+ * shows the current page even where the button stays clickable. It then fills the season texts from
+ * the guild's SeasonInfo and finally decides the Endless button from the season's endless mode. The
+ * click handlers pass navigation to OnlineMainProcess.
  */
 using Rendavio.Online;
 using SimpleJSON;
@@ -15,7 +17,7 @@
     public sealed class GuildSeasonHeader : GuildPlayerClanBaseMenu
     {
         /// <summary>
-        /// None matches no case in RefreshUI, leaving all four buttons enabled.
+        /// None has no button of its own, so RefreshUI neither disables nor marks a button for it.
         /// </summary>
         public enum CurrentPageType
         {
@@ -27,6 +29,12 @@
         }
         private CurrentPageType m_currentPage;
 
+        // The label that carries the current page mark, or null while none does, and the look it
+        // had before it was marked.
+        private Text m_markedLabel;
+        private Color m_markedLabelColor;
+        private FontStyle m_markedLabelStyle;
+
         public CurrentPageType CurrentPage
         {
             get { return m_currentPage; }
@@ -57,6 +65,18 @@
 
         [SerializeField]
         private Button m_chatButton;
+
+        [SerializeField]
+        [Tooltip("Marks the current page by the colour and font style of its button's label.")]
+        private bool m_markCurrentPage = false;
+
+        [SerializeField]
+        [Tooltip("Label colour of the current page's button while marking is on.")]
+        private Color m_currentPageLabelColor = Color.yellow;
+
+        [SerializeField]
+        [Tooltip("Label font style of the current page's button while marking is on.")]
+        private FontStyle m_currentPageLabelStyle = FontStyle.Bold;
 
         public override void RefreshUI()
         {
@@ -67,23 +87,17 @@
             m_endlessButton.interactable = true;
             m_rankingButton.interactable = true;
             m_chatButton.interactable = true;
-            switch (CurrentPage)
-            {
-                case CurrentPageType.Chapter:
-                    m_chapterButton.interactable = false;
-                    break;
-
-                case CurrentPageType.Endless:
-                    m_endlessButton.interactable = false;
-                    break;
-
-                case CurrentPageType.Ranking:
-                    m_rankingButton.interactable = false;
-                    break;
-
-                case CurrentPageType.Chat:
-                    m_chatButton.interactable = false;
-                    break;
+            // The old mark is taken off before a new one is set, so that the look remembered for a
+            // label is always its unmarked one.
+            ClearCurrentPageMark();
+            Button currentButton = GetCurrentPageButton();
+            if (currentButton != null)
+            {
+                currentButton.interactable = false;
+                if (m_markCurrentPage)
+                {
+                    MarkCurrentPage(currentButton);
+                }
             }
 
 
@@ -113,8 +127,9 @@
                 m_hasBegunText.text = "Will Begin";
                 m_endsInText.text = "Begins In : " + season.StartIn;
             }
-            // This runs after the page switch and overrides the Endless button's state set there;
-            // with no season, the early return keeps the state from the switch.
+            // This runs after the current page's button is disabled and overrides the Endless
+            // button's state set there; with no season, the early return keeps that state. The
+            // label's colour and font style are not touched, so a current page mark stays.
             if (season.Endless.IsActive)
             {
                 m_endlessButton.interactable = true;
@@ -127,6 +142,53 @@
             }
         }
 
+        private Button GetCurrentPageButton()
+        {
+            switch (CurrentPage)
+            {
+                case CurrentPageType.Chapter:
+                    return m_chapterButton;
+
+                case CurrentPageType.Endless:
+                    return m_endlessButton;
+
+                case CurrentPageType.Ranking:
+                    return m_rankingButton;
+
+                case CurrentPageType.Chat:
+                    return m_chatButton;
+
+                default:
+                    return null;
+            }
+        }
+
+        private void MarkCurrentPage(Button button)
+        {
+            // A button without a text label is left unmarked.
+            Text label = button.GetComponentInChildren<Text>();
+            if (label == null)
+            {
+                return;
+            }
+            m_markedLabel = label;
+            m_markedLabelColor = label.color;
+            m_markedLabelStyle = label.fontStyle;
+            label.color = m_currentPageLabelColor;
+            label.fontStyle = m_currentPageLabelStyle;
+        }
+
+        private void ClearCurrentPageMark()
+        {
+            if (m_markedLabel == null)
+            {
+                return;
+            }
+            m_markedLabel.color = m_markedLabelColor;
+            m_markedLabel.fontStyle = m_markedLabelStyle;
+            m_markedLabel = null;
+        }
+
         public void OnChapterButtonClicked()
         {
             // The chapter and ranking views are opened for this header's guild id.
